Code that opens the star-up share dialog cannot tell how it ended: tapping share with a story, tapping share with nothing to publish, and tapping close all look the same from outside. Let the opener ask to be told, once and after the dialog has closed through either button, whether a story was sent for publishing. Openers that do not ask should notice no difference.

Both ways out of this dialog end in the same bare base.CloseDialog call. The close button's delegate calls it directly, and OnClickShareButton calls it after its nested checks, whether or not PublishOpenGraphStory was reached. The method returns nothing and records nothing, so the one fact an opener might care about, whether a story went out, is lost when the method ends. UserInterfaceScene fetches this dialog from SceneHandler, so it is the natural place to react, for instance by moving on to another prompt only when the player declined.

I want a single optional callback taking a bool, registered on the dialog by whoever opens it. The file already imports UnityEngine.Events, so UnityAction<bool> fits without a new dependency. A public flag to read afterwards would be smaller, but the opener would still have to discover when the dialog closed. A permanent event suits this less well: if SceneHandler hands back the same instance each time, which is probable, listeners would pile up across openings. One callback that is dropped when used avoids that.

The value has to be honest about what is known. PublishOpenGraphStory is given null for its three last arguments, so this class never learns how the request turns out. True therefore means only that the story was passed to the Facebook handler, and the comment on the registering method should say so. I leave those arguments alone, because reporting a confirmed post would mean holding the answer back until after the dialog is gone.

Order matters in the closing step. I take the callback into a local and clear the field, then close, then call it. That way a callback may open another dialog or register itself again without being wiped afterwards. Take an opener that has registered: today a tap on close just closes, and with the change it closes and the callback receives false. A share tap with rating details and a story config publishes and closes today, and will additionally deliver true. A share tap where the rating details are null still closes without publishing, and delivers false. With no callback registered, all three taps do just what they do now, so the existing social test that clicks the share button should be unaffected.

One case stays open: if DialogScene can be closed by some other route, such as a back key, the callback stays registered until the next button tap. Registering again replaces it and passing null clears it, but whether such a route exists still has to be checked. Tests should pin down the three outcomes above, that the callback runs after the close and not before it, that a second tap does not call it again, and that both buttons work with nothing registered.

@@ -17,6 +17,7 @@
     {
         public FBShareDialog mfbShareDialog;
         private bool mIsInitailized;
+        private UnityAction<bool> mShareResultCallback;
 
         public override void Awake()
         {
@@ -25,12 +26,35 @@
                 this.OnClickShareButton();
             });
             this.mfbShareDialog.mCloseButton.onClick.AddListener(delegate {
-                base.CloseDialog();
+                this.CloseWithShareResult(false);
             });
+        }
+
+        // Registers a callback for the next time the share or close button closes the dialog. It
+        // gets true when a story was handed to the Facebook handler, which does not mean that the
+        // post went through, and false otherwise. A new callback replaces the previous one; null
+        // clears it.
+        public void SetShareResultCallback(UnityAction<bool> inCallback)
+        {
+            this.mShareResultCallback = inCallback;
+        }
+
+        // The callback is dropped before the dialog closes and called afterwards, so it runs once
+        // and is free to open another dialog or to register again.
+        private void CloseWithShareResult(bool inIsStorySent)
+        {
+            UnityAction<bool> shareResultCallback = this.mShareResultCallback;
+            this.mShareResultCallback = null;
+            base.CloseDialog();
+            if (shareResultCallback != null)
+            {
+                shareResultCallback(inIsStorySent);
+            }
         }
 
         public void OnClickShareButton()
         {
+            bool isStorySent = false;
             SCStarRating starRatingDetails = SCStarRatingConfigManager.Instance().GetStarRatingDetails(SCUserDetailsManager.Instance.GetStarRating());
             if (starRatingDetails != null)
             {
@@ -62,9 +86,10 @@
                     inProperties.Add(SCFacebookHandler.kSCFBOGShareStoryID, fBStoryInfo.GetID());
                     SCFacebookHandler.Instance.PublishOpenGraphStory(inProperties, null, null, null);
                     this.mfbShareDialog.SetShareButtonActive(false);
+                    isStorySent = true;
                 }
             }
-            base.CloseDialog();
+            this.CloseWithShareResult(isStorySent);
         }
 
         public override void SetupScene()
